Once the yearly salary table is filled, the class offers no way to ask it a question. Code that needs the average, bottom or top salary of one particular year has to take the whole table, search the rows itself and repeat the column names by hand. Let callers ask for each of those three figures by year and receive the stored text, or null when there is none. If a year was added more than once, the latest row should count. Filling the table and the table handed out must stay as they are.

The class is a one-way container at present. Callers start a row, fill it through the set methods, attach it, and finally receive the whole table from getDataTable. Every row has a YEAR and three salary columns, so the natural question to put to it is what the average, bottom or top salary was in a given year. Nothing in the class answers that, although the class owns both the rows and the knowledge of what the columns are called.

The cost lands on whoever consumes the table. To find the top salary for one year, a consumer has to loop over Rows or write a filter expression, compare the YEAR column, then index the row with "TOP_SALARY" typed out again. A slip in that literal compiles without complaint and only fails when the line runs. Each consumer also has to decide alone what to do with a column that was never set, which comes back as DBNull and not as a null string.

I want three public readers, getAVG_SALARY, getBOTTOM_SALARY and getTOP_SALARY, each taking the year and returning a string. The names mirror the setters, so someone who has used setTOP_SALARY will guess the reader at once. I leave OPERATOR and OPDATE without readers, because they read as details about the entry and not as figures one looks up for a year. They remain available through the table.

The return type is string on purpose. The columns are typed String and, as the comment in setAVG_SALARY says, any text is stored as given, so "abc" is as acceptable as "4500". If the readers parsed to decimal, they would have to invent a policy for text that is not a number, and a row that is legal today would start to fail on reading. Returning the stored text keeps the readers honest about what the table holds and leaves conversion with the code that needs a number.

For the search I considered DataTable.Select with an expression such as YEAR = '2007'. It is shorter, but the year would have to be spliced into the expression, so a quote inside the value would need escaping, and string comparison there follows the table's case and locale settings. A primary key on YEAR with Rows.Find is the other candidate. That would make a second row for the same year throw when it is added, and a row without a YEAR would be refused too, which changes what filling the table permits. A plain loop over Rows has neither problem, and a table with one row per year is probably small enough that a linear scan costs nothing worth measuring.

Duplicates need a rule, because the table carries no unique constraint on YEAR. I walk the rows from the end to the start, so the most recently added row for a year is the one that answers. That matches how a correction would normally be entered: the old figures are already in, and a newer row follows. Taking the first match would quietly return the superseded value.

Take a table with one row whose YEAR is "2007", AVG_SALARY "2892", BOTTOM_SALARY "1735" and TOP_SALARY "8676". Today the only route to "8676" is to fetch the table, find the row and index it by name. With the new readers, getTOP_SALARY("2007") gives "8676" and getBOTTOM_SALARY("2007") gives "1735". If a second row for "2007" is added with AVG_SALARY "2900", getAVG_SALARY("2007") gives "2900", while both rows are still in the table.

Now suppose that second row sets only YEAR and AVG_SALARY. Its TOP_SALARY is DBNull, and getTOP_SALARY("2007") returns null; it does not fall back to "8676" from the older row. I prefer this because mixing figures from two rows would produce a set of values that nobody ever entered together. A year with no row, say "2010", also gives null. Both cases mean the same to a caller, namely that there is no figure to use, so I do not separate them with an exception.

The comparison uses object.Equals on the cell and the requested year. For two strings that is an exact, ordinal match, so "2007 " with a trailing space does not find "2007". It also settles the null case without a special branch: a row whose YEAR was never set holds DBNull, which does not equal a null argument, so asking for a null year finds nothing instead of landing on an incomplete row.

One trap comes from getDataTable handing out the live table. A consumer can call AcceptChanges and then delete a row, after which the row stays in Rows in the Deleted state and throws when its current values are read. The search therefore skips rows in that state before touching the YEAR cell. Otherwise one deleted row could make a lookup for an entirely different year fail.

The pending row takes no part in lookups. It is detached until addNewRow puts it into Rows, and the search goes only through Rows, so a half-filled row is never reported. Since the readers look at the rows each time and keep no copy, any later change to an attached row is seen by the next call. A separate dictionary keyed by year would be faster in theory, but it would drift as soon as someone altered the table directly.

Adding readers means the column names would appear in a third place, after the setters and makeDataTable. Those names have to agree exactly or the row indexer throws at run time, so I put them in private constants and let the schema, the setters and the readers share them. A misspelled constant is a compile error, which is the protection the bare literals lack. They stay private because the readers already spare callers the names of the figures they need.

With the constants in place, the body of makeDataTable no longer needs four statements per column around a reused DataColumn variable. The Add overload taking a name and a type does the same work in one line each. The result has to be the same schema: six columns, in the order YEAR, AVG_SALARY, BOTTOM_SALARY, TOP_SALARY, OPERATOR, OPDATE, every one of type string. Type.GetType("System.String") and typeof(string) name the same type, so code that uses the table by name or by ordinal gets what it gets now.

A test should first pin the schema by checking the names, order and types of the columns, since that part is rewritten and other code may depend on it. Then it should cover a plain lookup of all three figures, an unknown year, a null year against a row without YEAR, an unset column, and two rows for one year with the later one winning. A case with a pending row that is not yet added, and one with an accepted and then deleted row, complete the set. I would also check whether existing consumers carry their own search loops that could move over to the readers.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of six string columns: YEAR, AVG_SALARY, BOTTOM_SALARY, TOP_SALARY,
  * OPERATOR and OPDATE. Rows are filled one at a time through a single pending row. The caller
  * starts a row with setNewRow, fills it with the set methods, and attaches it with addNewRow.
- * getDataTable then hands out the same table with every row added so far.
+ * getDataTable then hands out the same table with every row added so far. The salary get methods
+ * read one figure back by year, again only from rows that were added.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
     /// </summary>
     public class LastYearAvgSalaryInfo
     {
+        // Column names, shared by the schema, the setters and the readers.
+        private const string COL_YEAR = "YEAR";
+        private const string COL_AVG_SALARY = "AVG_SALARY";
+        private const string COL_BOTTOM_SALARY = "BOTTOM_SALARY";
+        private const string COL_TOP_SALARY = "TOP_SALARY";
+        private const string COL_OPERATOR = "OPERATOR";
+        private const string COL_OPDATE = "OPDATE";
+
         private DataTable p_lastyearsocialavgsalaryDataTable;
         /// <summary>
         /// The pending row, which stays null until setNewRow runs. Every setter and addNewRow use
@@ -38,7 +47,7 @@
         //YEAR
         public void setYEAR(string value)
         {
-            this.dataRow["YEAR"] = value;
+            this.dataRow[COL_YEAR] = value;
         }
 
         //AVG_SALARY
@@ -46,31 +55,31 @@
         {
             // The column is typed String, so any text is stored as given, with no numeric check.
             // For example, "abc" is accepted just like "4500".
-            this.dataRow["AVG_SALARY"] = value;
+            this.dataRow[COL_AVG_SALARY] = value;
         }
 
         //BOTTOM_SALARY
         public void setBOTTOM_SALARY(string value)
         {
-            this.dataRow["BOTTOM_SALARY"] = value;
+            this.dataRow[COL_BOTTOM_SALARY] = value;
         }
 
         //TOP_SALARY
         public void setTOP_SALARY(string value)
         {
-            this.dataRow["TOP_SALARY"] = value;
+            this.dataRow[COL_TOP_SALARY] = value;
         }
 
         //OPERATOR
         public void setOPERATOR(string value)
         {
-            this.dataRow["OPERATOR"] = value;
+            this.dataRow[COL_OPERATOR] = value;
         }
 
         //OPDATE
         public void setOPDATE(string value)
         {
-            this.dataRow["OPDATE"] = value;
+            this.dataRow[COL_OPDATE] = value;
         }
 
         /// <summary>
@@ -92,6 +101,42 @@
             return p_lastyearsocialavgsalaryDataTable;
         }
 
+        // The three readers return the stored text for the given year, or null when the year has
+        // no row or the column was never set. The latest row added for a year counts.
+
+        //AVG_SALARY
+        public string getAVG_SALARY(string year)
+        {
+            return this.getValue(year, COL_AVG_SALARY);
+        }
+
+        //BOTTOM_SALARY
+        public string getBOTTOM_SALARY(string year)
+        {
+            return this.getValue(year, COL_BOTTOM_SALARY);
+        }
+
+        //TOP_SALARY
+        public string getTOP_SALARY(string year)
+        {
+            return this.getValue(year, COL_TOP_SALARY);
+        }
+
+        private string getValue(string year, string columnName)
+        {
+            DataRowCollection rows = p_lastyearsocialavgsalaryDataTable.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The table is shared with callers, and reading a deleted row throws.
+                if (rows[i].RowState != DataRowState.Deleted && object.Equals(rows[i][COL_YEAR], year))
+                {
+                    // DBNull is not a string, so an unset column gives null.
+                    return rows[i][columnName] as string;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 制作表结构
         /// </summary>
@@ -100,37 +145,13 @@
             // No TableName is given. If the table is added to a DataSet, it receives a default
             // name such as Table1.
             DataTable table = new DataTable();
-            System.Data.DataColumn datacolumn = null;
             //创建DataTable的列//
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "YEAR";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "AVG_SALARY";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "BOTTOM_SALARY";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "TOP_SALARY";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OPERATOR";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OPDATE";
-            table.Columns.Add(datacolumn);
+            table.Columns.Add(COL_YEAR, typeof(string));
+            table.Columns.Add(COL_AVG_SALARY, typeof(string));
+            table.Columns.Add(COL_BOTTOM_SALARY, typeof(string));
+            table.Columns.Add(COL_TOP_SALARY, typeof(string));
+            table.Columns.Add(COL_OPERATOR, typeof(string));
+            table.Columns.Add(COL_OPDATE, typeof(string));
 
             return table;
         }
